A lock condition can be given its key, action key and work item key as strings when it is created, but not the key of the work item action. That identifier stays 0 until the caller looks it up and assigns it afterwards, so it is easy to forget.

Please make it possible to supply the work item action key at creation, along with the top-level and general-lock settings. It should be translated as an action key. A null or empty value should leave the identifier at 0. Existing ways of creating a condition must behave as today, and the argument checks and key translation should not be copied yet again.

A condition carries four identifiers, and the present constructors fill at most three of them. The key is looked up as Unspecific, the action key as Action and the work item key as WorkItem, all through the IKeyIdentifierManager that is passed in. The field workItemActionKeyIdentifier is left out, and its own comment admits it: no constructor sets it, so it stays 0 until the setter is used.

That leaves an odd split of work. The constructor already has the manager in hand, yet whoever wants a work item action has to perform a separate lookup, know which KeyIdentifierType applies, and assign the resulting integer. The locking manager does this today through a helper of its own. Any other code that builds a condition has to repeat the step, and nothing signals an omission: the object simply carries 0.

The right type for the lookup is Action. When the locking manager turns WorkItemActionKeyIdentifier back into a string, it asks for KeyIdentifierType.Action, so an identifier produced under any other type would probably resolve to the wrong key or to none. Having the class make that choice is a good part of the value here, because the property name alone could lead someone to pick WorkItem.

I want this as a further constructor, the fullest one: key, action key, work item key, work item action key, top-level flag, general-lock flag and manager. I considered a shorter form with only the action key and the work item action key, but its third string would sit exactly where the existing constructors take the work item key. Swapping those two would compile and quietly produce a wrong condition. With seven parameters the new signature cannot be confused with the existing ones, which take three, five and six, so overload resolution for current calls is unaffected.

A method taking a string and a manager would also work, but it would keep the two-step construction that causes the problem. Adding a parameter to an existing constructor is worse still, since it would break its callers. A new constructor leaves every present signature in place.

The awkward part is that the bodies are near copies. The five-argument and six-argument constructors both repeat the two guards, the three lookups and the empty Derivate, and the three-argument one repeats everything but the work item lookup. Writing the new one in the same manner would make a fourth copy. Instead I let them build on each other: the three-argument constructor keeps the guards, the first two lookups and Derivate; the five-argument one adds the work item key and topLevel; the six-argument one adds GeneralLock; the new one adds the work item action.

That chain preserves what callers can observe. The guard on key still runs before the guard on the manager, and both run before any lookup, so a bad argument fails with the same exception. The manager still receives Unspecific, then Action, then WorkItem, which matters if it hands out numbers in order of first use, as it may well do. The three-argument constructor still makes only two lookups and leaves WorkItemKeyIdentifier at 0. Derivate is now set before the work item lookup instead of after it, but no caller can see a half-built object, so this makes no difference.

Null and empty need a decision. The existing constructors pass actionKey and workItemKey to the manager unchecked, and I keep that as it is. A work item action is different, because a condition without one is already normal: every condition built today starts that way. So the new constructor skips the lookup for a null or empty work item action key and leaves the identifier at 0, the same state the older constructors give. I do not trim, so a key made of blanks still goes to the manager like any other text.

Take a manager that returns 7 for Lock1 as Unspecific, 12 for Save as Action, 30 for Order as WorkItem and 15 for Edit as Action. Under the present code, Lock1, Save, Order, true, false and the manager give Key 7, ActionKeyIdentifier 12, WorkItemKeyIdentifier 30 and WorkItemActionKeyIdentifier 0; reaching 15 takes a second lookup and an assignment. The same call gives exactly those values afterwards. Placing Edit after Order in the new constructor gives 7, 12, 30 and 15 straight away, from four lookups. Passing an empty string in that place gives 7, 12, 30 and 0, from three lookups.

Several comments stop being true and have to follow. The file header says each key has its own KeyIdentifierType, while the work item action key shares Action with the action key. The field comment says no constructor sets the value. The remark about Derivate speaks of three constructors, and the one on the six-argument constructor speaks of the other two leaving GeneralLock false. The three-argument constructor should also state that the others rest on it, so that nobody later alters its lookups believing only its direct callers are affected.

Tests should use a recording manager and pin down the type and order of the lookups for each constructor: two for the shortest, three for the next two, four for the new one, with the last being Action. They should check that null and empty both leave WorkItemActionKeyIdentifier at 0 without a fourth call, that topLevel and GeneralLock arrive in the right places when they differ, and that Derivate is empty in every case. A null key and a null manager should still be rejected before any lookup, through the new constructor as well.

I leave the locking manager alone. It assigns WorkItemActionKeyIdentifier after construction, and that continues to work because the setter stays and simply overwrites the field. Moving it to the new constructor is possible later, but its helper may treat a missing key in its own way, and that has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Describes a lock condition as a mutable set of values. At construction, the string key, action
  * key and work item key are turned into integer identifiers through an IKeyIdentifierManager, each
- * with its own KeyIdentifierType. It also holds a lock status that starts at Disabled, a message
+ * with its own KeyIdentifierType. One constructor also takes a work item action key, which is
+ * mapped with the same type as the action key.
+ * The condition also holds a lock status that starts at Disabled, a message
  * id with a preset default, a top-level flag that starts true, a general-lock flag, context object
  * settings, and a derivate name that every constructor sets to empty. After construction the class
  * performs no checks, and every property has a public setter.
@@ -19,7 +21,8 @@
         /// </summary>
         private int key;
         /// <summary>
-        /// No constructor sets this, so it stays 0 until the setter is used.
+        /// Only the constructor that takes a work item action key sets this, and only if that key is
+        /// neither null nor empty. Otherwise it stays 0 until the setter is used.
         /// </summary>
         private int workItemActionKeyIdentifier;
         private LockStatus lockStatus = LockStatus.Disabled;
@@ -30,23 +33,17 @@
         /// Only key and the manager are guarded; actionKey and workItemKey go to the manager
         /// unchecked, so how null or empty values are handled is up to it.
         /// </summary>
-        public WorkItemLockCondition(String key, String actionKey, String workItemKey, bool topLevel, IKeyIdentifierManager keyIdentifierManager) {
+        public WorkItemLockCondition(String key, String actionKey, String workItemKey, bool topLevel, IKeyIdentifierManager keyIdentifierManager)
+            : this(key, actionKey, keyIdentifierManager) {
 
-            Guard.ArgumentNotNullOrEmptyString(key, "key");
-            Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
-
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
             this.WorkItemKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.WorkItem, workItemKey);
-
             this.topLevel = topLevel;
-            // Derivate starts as empty rather than null in all three constructors.
-            this.Derivate = String.Empty;
         }
 
         /// <summary>
-        /// Only the action key is mapped here, so WorkItemKeyIdentifier stays 0, topLevel keeps its
-        /// initial true and GeneralLock stays false.
+        /// All other constructors build on this one, which holds the guards and maps key and
+        /// actionKey. Called directly, it leaves WorkItemKeyIdentifier at 0, topLevel at its initial
+        /// true and GeneralLock at false.
         /// </summary>
         public WorkItemLockCondition(String key, String actionKey, IKeyIdentifierManager keyIdentifierManager) {
 
@@ -56,25 +53,38 @@
             this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
             this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
 
+            // Derivate starts as empty rather than null, whichever constructor is used.
             this.Derivate = String.Empty;
         }
 
         /// <summary>
-        /// Same as the first constructor plus GeneralLock; the other two constructors leave
-        /// GeneralLock false.
+        /// Same as the first constructor plus GeneralLock. Apart from this one, only the constructor
+        /// that takes a work item action key sets GeneralLock; the other two leave it false.
         /// </summary>
-        public WorkItemLockCondition(String key, String actionKey, String workItemKey, bool topLevel, bool generalLock, IKeyIdentifierManager keyIdentifierManager) {
+        public WorkItemLockCondition(String key, String actionKey, String workItemKey, bool topLevel, bool generalLock, IKeyIdentifierManager keyIdentifierManager)
+            : this(key, actionKey, workItemKey, topLevel, keyIdentifierManager) {
 
-            Guard.ArgumentNotNullOrEmptyString(key, "key");
-            Guard.ArgumentNotNull(keyIdentifierManager, "keyIdentifierManager");
+            this.GeneralLock = generalLock;
+        }
 
-            this.key = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Unspecific, key);
-            this.ActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, actionKey);
-            this.WorkItemKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.WorkItem, workItemKey);
-            this.topLevel = topLevel;
-            this.GeneralLock = generalLock;
+        /// <summary>
+        /// Same as the constructor with generalLock plus the work item action, so that the caller
+        /// does not have to look up and assign WorkItemActionKeyIdentifier afterwards.
+        /// </summary>
+        /// <param name="key">Key of the condition; must not be null or empty.</param>
+        /// <param name="actionKey">Key of the action, passed to the manager unchecked.</param>
+        /// <param name="workItemKey">Key of the work item, passed to the manager unchecked.</param>
+        /// <param name="workItemActionKey">Key of the work item action; null or empty if there is none.</param>
+        /// <param name="topLevel">Initial value of TopLevel.</param>
+        /// <param name="generalLock">Initial value of GeneralLock.</param>
+        /// <param name="keyIdentifierManager">Maps the keys to identifiers; must not be null.</param>
+        public WorkItemLockCondition(String key, String actionKey, String workItemKey, String workItemActionKey, bool topLevel, bool generalLock, IKeyIdentifierManager keyIdentifierManager)
+            : this(key, actionKey, workItemKey, topLevel, generalLock, keyIdentifierManager) {
 
-            this.Derivate = String.Empty;
+            // A condition without a work item action keeps 0, as with the other constructors.
+            if (!String.IsNullOrEmpty(workItemActionKey)) {
+                this.workItemActionKeyIdentifier = keyIdentifierManager.GetKeyIdentifier(KeyIdentifierType.Action, workItemActionKey);
+            }
         }
 
         public int Key {
